Removing an account item can only be done through the right-click menu on the item. A user who has just selected an item in the dashboard, by clicking it or by moving to it with the keyboard, cannot press the Delete key to remove it. Pressing Delete on the explorer bar should ask the same "Confirm Item Deletion" question for the active item as the context menu does. Answering Yes should have the same effect: the item leaves the data cache, the detail pane and the bar. The menu entry must keep working exactly as it does now.

Right now the only path to deleting an item runs through the context menu. `InitializeItemMenuItems` builds a single "Delete Item..." entry whose Tag is the clicked `UltraExplorerBarItem`. `OnDeleteItem` reads that item back from the sender and shows the "Confirm Item Deletion" box. On Yes, it removes the `ItemData` from `AccountDataManager`, hides its panel through `DetailControl.DeleteData`, and removes the item from its group. The dashboard handles no key events on `ExpBarDashboard`, so pressing Delete on the active item does nothing. The item has to be right-clicked first.

The confirmation and removal logic sits inside `OnDeleteItem`, tied to an `IGMenuItem` sender. A keyboard path cannot reuse it without faking a menu item. I will move everything after the Tag lookup into a private method that takes the `UltraExplorerBarItem` to delete. `OnDeleteItem` keeps its signature and its early-return check and then passes `item.Tag as UltraExplorerBarItem` to that method. The tests call `OnDeleteItem` with a hand-built `IGMenuItem` whose Tag is `group.Items[0]`. They go through exactly the same message box and removal sequence as before, so nothing changes for them.

For the key, I subscribe to `ExpBarDashboard.KeyDown` in the constructor, right after the builder is created. I do not touch the designer file. `KeyDown` is an ordinary `Control` event on the bar, and `Keys` and `KeyEventHandler` come from System.Windows.Forms, which is already imported. The handler reacts only to `Keys.Delete` with no modifiers. That leaves combinations such as Shift+Delete free and makes a chord less likely to trigger a deletion by accident.

The handler takes its target from `ExpBarDashboard.ActiveItem`. That is the same notion of "current" that drives `ExpBarDashboard_ActiveItemChanged` and the detail pane, so the item removed is the one whose panel the user is looking at. If there is no active item, for example right after `BuildDashboard` on an empty file, the handler returns and the key is not marked handled. Otherwise it sets `e.Handled = true` and calls the shared method, so the user always sees the prompt naming the item before anything is removed.

I considered letting Delete also remove the active group. That would bring in the group confirmation and an ambiguity between `ActiveItem` and `ActiveGroup`. The task is about items, and the group prompt warns that all items go with the group, which is too heavy to tie to a bare keypress. Groups stay menu-only.

There are some edge cases. If a group header has keyboard focus, the bar's `ActiveItem` is probably still the last item activated, possibly in another group. The prompt text shows which item will go, so the user can answer No. In-place text editing of an item, if enabled, probably routes keys to the embedded editor rather than the bar, so Delete inside the editor should still delete characters. That still has to be checked against how the builder configures items. Deleting through the keyboard removes the active item from `expItem.Group.Items`, and the bar then raises `ActiveItemChanged`. The existing handler already ignores a null `e.Item` and leaves the pane alone. An item whose Tag holds no `ItemData` behaves as it does through the menu: the cache is left untouched, `DetailControl.DeleteData(null)` is called as today, and the item still leaves the bar.

Here is an example. An item with text "Bank" is active and the user presses Delete. Today nothing happens. Afterwards the box asks "Are you sure you want to delete item 'Bank'?". Yes removes it from the cache, the detail pane and the group, and No leaves everything as it was. Pressing Ctrl+Delete on the same item does nothing, both today and afterwards. A right-click "Delete Item..." on "Bank" behaves identically before and after.

A test should check that `OnDeleteItem` with a Tag of `group.Items[0]` still removes the item from the group and from `AccountGroupData`'s item list. It should also check that the key path with no active item leaves the bar untouched. The existing tests already drive the handlers directly rather than through real input, so that part is best covered by selecting an item, raising the key path on the control, and confirming through the message box manager as the current deletion tests do.

@@ -50,6 +50,9 @@
             InitializeComponent();
 
             _builder = new ExplorerBarBuilder();
+
+            // The Delete key removes the active item after the same confirmation as the item menu.
+            ExpBarDashboard.KeyDown += new KeyEventHandler(ExpBarDashboard_KeyDown);
         }
 
         #endregion
@@ -79,6 +82,20 @@
 
         private void ExpBarDashboard_ActiveGroupChanged(object sender, GroupEventArgs e)
         {
+        }
+
+        private void ExpBarDashboard_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete counts, so modifier combinations never remove an item.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            UltraExplorerBarItem activeItem = ExpBarDashboard.ActiveItem;
+            if (activeItem == null)
+                return;
+
+            e.Handled = true;
+            DeleteExplorerItem(activeItem);
         }
 
         #region Menu
@@ -279,7 +296,15 @@
             if (item == null && item.Tag == null)
                 return;
             // The tag is the clicked item set in InitializeItemMenuItems.
-            UltraExplorerBarItem expItem = item.Tag as UltraExplorerBarItem;  
+            DeleteExplorerItem(item.Tag as UltraExplorerBarItem);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, on Yes, removes the item from the data cache, the detail
+        /// pane and its group. Shared by the item menu and the Delete key.
+        /// </summary>
+        private void DeleteExplorerItem(UltraExplorerBarItem expItem)
+        {
 
             // delete the selected account item under the selected group            
             using (UltraMessageBoxInfo msgBoxInfo = new UltraMessageBoxInfo())
